The segment field SEG spells out its five expected children twice: once as the mandatory names set in the constructor, and again as a chain of near-identical branches in Refine. Nothing ties the two together, so a child added to one and forgotten in the other is either never required or kept as an UndefinedElement.

State each expected child once, together with the typed class that wraps it, and have both the mandatory names and Refine follow from that. Behaviour stays as it is: same mandatory names in the same order, same typed elements, comments ignored, and unknown names kept as undefined elements.

The constructor fills MandatoryElements with five Info values: the finger position code, then the bottom, left, right and top coordinates. Refine then walks the child nodes and compares each node's name against those same five Info values, in that same order, through a chain of else-if branches. Four of those branches have exactly the same shape: compare a name, build the matching coordinate class with node, RecordType and FieldNumber, and add it to Elements. The finger position branch differs only in its class and in the extra "FRSP" argument.

The repetition is more than cosmetic. If someone adds a sixth child to MandatoryElements and misses the chain, a node with that name falls through to the last branch and ends up as an UndefinedElement, although the field claims to require it. If they add it only to the chain, it is wrapped correctly but never listed as mandatory. For this field the two sets are identical, so I want one list that pairs each Info with the action that wraps the node and adds it to Elements.

The pairing is a KeyValuePair of Xml_Information and Action of XElement. The full type name is long and would be repeated on every row, so I give it an alias next to the two aliases the file already has at the top. An alias cannot lean on another alias declared beside it, so this one spells its types out in full. I pair with an action and not with a function that returns the new element, because a function needs a common return type for all five classes, and these lines do not establish one. Elements.Add already accepts each of them, so the action keeps those calls as they are.

I consider a dictionary keyed by name, but I prefer a list. The order of MandatoryElements is visible to whatever reads it, probably the base class check, and a list guarantees that order where a dictionary does not. It also keeps the first-match rule of the present chain, since Find returns the first row that fits. With five rows the linear search is no worse than the chain it replaces. A smaller cleanup, such as holding the node name in a local, would shorten the conditions but leave both copies of the five children in place.

The rows come from a private instance method and not from a static field. The actions need Elements, RecordType and FieldNumber of the current object, and they read them only when they run. Refine is called at the end of the constructor, so they see the FieldNumber set earlier, just as the branches do. The method runs twice per construction, once for the mandatory names and once in Refine, which costs a handful of small allocations. I accept that in exchange for not keeping extra state on the object.

Take a root whose children are a top coordinate followed by a finger position code. Today the first node fails four comparisons, matches the fifth and is added as SegmentTopVerticalCoordinateValueBase; the second matches at once and is added as Type14_FingerPositionCode with "FRSP". With the list, Find lands on the fifth row and then on the first, so Elements holds the same two typed objects in the same document order.

Now take a child whose name is none of the five. Find returns a default pair, its Value is null, and control moves to the final branch, which I leave untouched. A name equal to SharedConstants.CommentId is skipped there, and anything else becomes an UndefinedElement, as it does now. Testing Value for null is safe as the "not found" signal because every row supplies an action. Repeated children still produce one element each, since nothing is removed from the list after a match.

A test should pin down the five mandatory names and their order, and feed Refine one node of each kind in a shuffled order to check the resulting types and their sequence. It should also include one comment-named node and one unknown node, to hold the last branch in place. No signature changes, so callers have nothing to adapt.

@@ -7,6 +7,7 @@
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using ExpectedChild = System.Collections.Generic.KeyValuePair<DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information, System.Action<System.Xml.Linq.XElement>>;
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -42,45 +43,22 @@
 
             // MandatoryElements lists the five children this field expects; the check against it
             // belongs to the base class.
-            MandatoryElements = new List<Xml_Information>
-                                    {
-                                        FingerPositionCodeBase.Info,
-                                        SegmentBottomVerticalCoordinateValueBase.Info,
-                                        SegmentLeftHorizontalCoordinateValueBase.Info,
-                                        SegmentRightHorizontalCoordinateValueBase.Info,
-                                        SegmentTopVerticalCoordinateValueBase.Info
-                                    };
+            MandatoryElements = ExpectedChildren().ConvertAll(child => child.Key);
 
             Refine();
         }
 
         public sealed override void Refine()
         {
-            // The branches check names in a fixed order, and each node matches at most one branch.
+            // Names are checked in the order of the list, and each node matches at most one child.
             // Comment nodes are ignored, and any other name is kept as an UndefinedElement.
+            List<ExpectedChild> children = ExpectedChildren();
             foreach (XElement node in RootNode.Elements())
             {
-                if (node.FullyQualifiedName() == FingerPositionCodeBase.Info.FullyQualifiedElementName)
+                ExpectedChild expected = children.Find(child => child.Key.FullyQualifiedElementName == node.FullyQualifiedName());
+                if (expected.Value != null)
                 {
-                    // The finger position code gets a string argument that differs from the one
-                    // used by the polygon field.
-                    Elements.Add(new Type14_FingerPositionCode(node, RecordType, FieldNumber, @"FRSP"));
-                }
-                else if (node.FullyQualifiedName() == SegmentBottomVerticalCoordinateValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new SegmentBottomVerticalCoordinateValueBase(node, RecordType, FieldNumber));
-                }
-                else if (node.FullyQualifiedName() == SegmentLeftHorizontalCoordinateValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new SegmentLeftHorizontalCoordinateValueBase(node, RecordType, FieldNumber));
-                }
-                else if (node.FullyQualifiedName() == SegmentRightHorizontalCoordinateValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new SegmentRightHorizontalCoordinateValueBase(node, RecordType, FieldNumber));
-                }
-                else if (node.FullyQualifiedName() == SegmentTopVerticalCoordinateValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new SegmentTopVerticalCoordinateValueBase(node, RecordType, FieldNumber));
+                    expected.Value(node);
                 }
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                 {
@@ -89,6 +67,21 @@
             }
         }
 
+        // Pairs each expected child with the action that wraps its node and adds it to Elements.
+        private List<ExpectedChild> ExpectedChildren()
+        {
+            return new List<ExpectedChild>
+                       {
+                           // The finger position code gets a string argument that differs from the one
+                           // used by the polygon field.
+                           new ExpectedChild(FingerPositionCodeBase.Info, node => Elements.Add(new Type14_FingerPositionCode(node, RecordType, FieldNumber, @"FRSP"))),
+                           new ExpectedChild(SegmentBottomVerticalCoordinateValueBase.Info, node => Elements.Add(new SegmentBottomVerticalCoordinateValueBase(node, RecordType, FieldNumber))),
+                           new ExpectedChild(SegmentLeftHorizontalCoordinateValueBase.Info, node => Elements.Add(new SegmentLeftHorizontalCoordinateValueBase(node, RecordType, FieldNumber))),
+                           new ExpectedChild(SegmentRightHorizontalCoordinateValueBase.Info, node => Elements.Add(new SegmentRightHorizontalCoordinateValueBase(node, RecordType, FieldNumber))),
+                           new ExpectedChild(SegmentTopVerticalCoordinateValueBase.Info, node => Elements.Add(new SegmentTopVerticalCoordinateValueBase(node, RecordType, FieldNumber)))
+                       };
+        }
+
         public static readonly Xml_Information Info = new Xml_Information(@"FingerprintImageSegmentPositionSquare", Xml_Namespace.Biom);
     }
 }
